The radio group editor does not always show the option that matches the bound value. When the value is set back to null, or to something that matches none of the options, the previously checked option stays checked. When the items source is refreshed, the buttons get new captions but keep their old checked state, so a different option can appear selected than the one the model holds. The editor should always reflect the current value: check the matching option, and leave every option unchecked when nothing matches.

The editor keeps its visual state in a stack of `RadioButton` children that share a `GroupName`. `OnUpdateEditorView` is where the model value is pushed into those buttons. It reads the value with `dataFormItem.GetValue()`, runs it through the converter when there is one, and then only acts when `value != null`. When `SelectedValuePath` is empty, it walks the buttons and sets `IsChecked = true` on the one whose content matches the display text. When `SelectedValuePath` is set, it looks the value up in `displayValuePair` and checks the button whose content equals the matching key.

Every path in that code can only turn a button on. Nothing ever sets `IsChecked` to false. A button only becomes unchecked as a side effect, when another button in the same group is checked. So when the bound property goes back to null, for example after a form reset or a "clear" command in the view model, the `value != null` guard skips everything. The last option stays checked. The same happens when the value changes to something that is not among the options: the lookup finds nothing, the code returns early, and the stale selection remains.

Refreshing the items source is the second gap. `RefreshItemSource` reuses existing buttons by index and only rewrites `radioButton.Content`. It never looks at the model value. Say the source is "Male", "Female" and the value is "Female", so button 1 is checked. If the source is refreshed to "Female", "Male", button 0 now shows "Female" and button 1 shows "Male". Button 1 is still checked, so the form shows "Male" as selected while the model holds "Female". Nothing corrects that until some later call to `OnUpdateEditorView` happens to run.

What I want is one routine that makes the checked state match the value: the matching button checked, every other button unchecked. `OnUpdateEditorView` and `RefreshItemSource` can both call it. I will split this into two private methods. `GetSelectedRadioButton` decides which button corresponds to a value, or returns null. `UpdateSelection` reads and converts the value, asks for the target button, and applies the checked state.

The matching rules have to stay exactly as they are today. Without `SelectedValuePath`, the display text is `displayValuePair?.FirstOrDefault(v => Equals(v.Value, value)).Key ?? cellValue`. Without `SelectedValuePath`, the display text is `displayValuePair?.FirstOrDefault(v => Equals(v.Value, value)).Key ?? cellValue`. When the pair exists but has no match, the default entry has a null key and we fall back to the string form of the value. With `SelectedValuePath`, the lookup is the first entry whose `Value?.ToString()` equals `cellValue`. It returns nothing when `cellValue` is empty or there is no pair. The old code used an `Any` check followed by `FirstOrDefault`, which gives the same result as checking the found entry's key for null. I compare through `Content?.ToString()` instead of `Content!.ToString()`. That way a button with null content simply does not match rather than throwing. It changes nothing for buttons that have content.

The order of operations matters. If I unchecked the current button first and then checked the target, the group would briefly have nothing selected. Both transitions would fire `CheckedChanged` for no real benefit. So the target button is checked first, and only when it is not already checked, which matches the old early return. Checking it makes the platform group uncheck its sibling. Then a single pass unchecks any remaining button that is checked and is not the target. In the normal case that pass finds nothing to do. In the "no match" case it clears the old selection.

I considered having `RefreshItemSource` call `OnUpdateEditorView` directly, since that method already does the value-to-selection work. But `OnUpdateEditorView` also rewrites `RowSpan` from `radioGroupItem.ItemsSource`, and it returns early when that source is not an `IList`. Layout is not what the task is about, and the refresh caller probably handles it already. Pulling only the selection step into its own method keeps refresh from changing row spans as a side effect. It also means the selection logic exists in one place.

The interaction with `OnCheckedChanged` needs a look. That handler returns unless the sender is now checked, so programmatically unchecking buttons never validates or commits anything. Clearing the selection therefore leaves the model alone. Programmatically checking the target does go through validation and commit when the modes allow it. But it commits the value that was just read from the model. That already happens with the current code whenever it checks a button after initialization, so this is not a new effect. During `OnInitializeView`, `OnUpdateEditorView` runs before the handlers are wired, so the first selection still commits nothing.

In `RefreshItemSource` the sync call goes at the end of the `DataFormRadioGroupItem` branch, after the content loop and the trimming of surplus buttons. By then the children reflect the new source, and any newly created buttons already have `CheckedChanged` attached. When the loop bails out early because a child is not a `RadioButton`, the method still returns before syncing, as it does today. When the new source is null, the loop does nothing. The sync then just re-applies the current value to the existing buttons, which is harmless.

Some edge cases. With duplicate captions, the old code would check every matching button in turn, so the last one won. The new code picks the first match. Both are arbitrary for a group whose captions cannot be told apart, and the first is the more predictable. With a converter, the value is converted before matching, exactly as before, so a converter that maps null to a real option still selects that option instead of clearing. Manual commit mode is not affected: a value that changes in the model still moves the selection, as it did before. The difference is that a null value now visibly empties the group instead of leaving a stale choice.

Here are two concrete cases under the new code. Options are "Male", "Female", value "Female", and the model sets the value to null. Today "Female" stays checked. With the change, `GetSelectedRadioButton` is never called, the target is null, and the sweep unchecks "Female". For the reordering case above, the sync after refresh checks button 0 ("Female"), which drops button 1, and the sweep has nothing left to do. The form now agrees with the model.

A test should pin down three things. Setting the bound property to null after a selection leaves no button checked. Setting it to a value outside the options does the same. Refreshing with a reordered source keeps the checked button's content equal to the model value, both with and without `SelectedValuePath`. A further test should confirm that clearing does not call `SetValue`, so the model stays null and is not overwritten by an old option.

Only the editor's own documentation needs to change. The summary on `RefreshItemSource` should mention that the selection is re-synced. The new methods get the same XML comment style as the rest of the class. No signature changes, and both known callers keep working untouched: the items manager constructs the editor with the data form, and the item editor calls `RefreshItemSource` with a `VerticalStackLayout`.

@@ -147,6 +147,7 @@
         /// <param name="view">Specifies the <see cref="VerticalStackLayout"/> view.</param>
         /// <param name="itemsSource"> Specifies the <see cref="DataForm.ItemsSource"/> value.</param>
         /// <param name="dataFormItem">Specifies the dataFormItem whose property we need to update.</param>
+        /// <remarks>After the radio buttons are updated, the checked radio button is synchronized with the current value.</remarks>
         internal void RefreshItemSource(View view, IEnumerable? itemsSource, DataFormItem dataFormItem)
         {
             if (view is VerticalStackLayout verticalStackLayout)
@@ -204,6 +205,8 @@
                             }
                         }
                     }
+
+                    UpdateSelection(radioGroupItem, verticalStackLayout);
                 }
             }
         }
@@ -232,50 +235,7 @@
                 radioGroupItem.RowSpan = sourceList.Count;
             }
 
-            var value = dataFormItem.GetValue();
-            if (dataFormItem.Converter != null && dataFormItem.PropertyInfo != null)
-            {
-                value = dataFormItem.Converter.Convert(value, dataFormItem.PropertyInfo.PropertyType, null, CultureInfo.CurrentUICulture);
-            }
-
-            if (value != null)
-            {
-                var cellValue = value.ToString();
-                if (string.IsNullOrEmpty(radioGroupItem.SelectedValuePath))
-                {
-                    foreach (var radioButton in view.Children.OfType<RadioButton>())
-                    {
-                        if ((displayValuePair?.FirstOrDefault(v => Equals(v.Value, value)).Key ?? cellValue) == radioButton.Content!.ToString())
-                        {
-                            if (radioButton.IsChecked)
-                            {
-                                return;
-                            }
-
-                            radioButton.IsChecked = true;
-                        }
-                    }
-                }
-                else
-                {
-                    KeyValuePair<string, object>? selectedValue = null;
-                    if (!string.IsNullOrEmpty(cellValue) && displayValuePair != null && displayValuePair.Any(v => v.Value != null && v.Value.ToString() == cellValue))
-                    {
-                        selectedValue = displayValuePair.FirstOrDefault(v => v.Value?.ToString() == cellValue);
-                    }
-
-                    if (selectedValue == null)
-                    {
-                        return;
-                    }
-
-                    var selectedRadioButton = view.Children.OfType<RadioButton>().FirstOrDefault(r => r.Content.ToString() == selectedValue.Value.Key);
-                    if (selectedRadioButton != null)
-                    {
-                        selectedRadioButton.IsChecked = true;
-                    }
-                }
-            }
+            UpdateSelection(radioGroupItem, view);
         }
 
         /// <summary>
@@ -382,6 +342,68 @@
             return value;
         }
 
+        /// <summary>
+        /// Checks the radio button that matches the current value of the data form item and unchecks the others.
+        /// </summary>
+        /// <param name="radioGroupItem">Specifies the radio group item whose value needs to be reflected.</param>
+        /// <param name="view">Specifies the data form editor view.</param>
+        /// <remarks>When the value is null or does not match any radio button, no radio button remains checked.</remarks>
+        private void UpdateSelection(DataFormRadioGroupItem radioGroupItem, VerticalStackLayout view)
+        {
+            var value = radioGroupItem.GetValue();
+            if (radioGroupItem.Converter != null && radioGroupItem.PropertyInfo != null)
+            {
+                value = radioGroupItem.Converter.Convert(value, radioGroupItem.PropertyInfo.PropertyType, null, CultureInfo.CurrentUICulture);
+            }
+
+            var radioButtons = view.Children.OfType<RadioButton>().ToList();
+            var selectedRadioButton = value != null ? GetSelectedRadioButton(radioGroupItem, value, radioButtons) : null;
+
+            // Check the matching radio button first so that the group does not pass through an empty state.
+            if (selectedRadioButton != null && !selectedRadioButton.IsChecked)
+            {
+                selectedRadioButton.IsChecked = true;
+            }
+
+            foreach (var radioButton in radioButtons)
+            {
+                if (radioButton != selectedRadioButton && radioButton.IsChecked)
+                {
+                    radioButton.IsChecked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the radio button whose content represents the provided value.
+        /// </summary>
+        /// <param name="radioGroupItem">Specifies the radio group item that contains the selected value path.</param>
+        /// <param name="value">Specifies the value to look for.</param>
+        /// <param name="radioButtons">Specifies the radio buttons of the editor.</param>
+        /// <returns>The matching radio button, or null when no radio button represents the value.</returns>
+        private RadioButton? GetSelectedRadioButton(DataFormRadioGroupItem radioGroupItem, object value, IEnumerable<RadioButton> radioButtons)
+        {
+            var cellValue = value.ToString();
+            if (string.IsNullOrEmpty(radioGroupItem.SelectedValuePath))
+            {
+                var displayValue = displayValuePair?.FirstOrDefault(v => Equals(v.Value, value)).Key ?? cellValue;
+                return radioButtons.FirstOrDefault(r => r.Content?.ToString() == displayValue);
+            }
+
+            if (string.IsNullOrEmpty(cellValue) || displayValuePair == null)
+            {
+                return null;
+            }
+
+            var selectedValue = displayValuePair.FirstOrDefault(v => v.Value?.ToString() == cellValue);
+            if (selectedValue.Key == null)
+            {
+                return null;
+            }
+
+            return radioButtons.FirstOrDefault(r => r.Content?.ToString() == selectedValue.Key);
+        }
+
         #endregion
     }
 }
